A badly set up driller is hard to diagnose today. Only an empty waypoint list is reported, without saying which driller is affected. An unassigned waypoint or door, a missing Driller component, or a saved route index that no longer fits the waypoints raises an exception during play, and a negative OpenDoorIndex quietly leaves doors misbehaving. Report each of these at load, naming the object and the setting at fault. A driller that cannot travel should stay parked; one with only door faults should keep going; an unusable saved index should restart the route. Correct setups must behave as before.

The only setup fault this component recognises is an empty Waypoints array. CheckWaypoints logs "No waypoints set for driller" and sets enabled to false. That is the right reaction, but the message carries neither the object name nor a context object, so in a scene with several drillers the designer has to open each one. Every other fault in the same inspector fields passes the check untouched.

The first gap is an empty slot inside a non-empty array. Take six waypoints with slot 2 unassigned. Waypoints.Length is 6, so the present check is satisfied. The driller is sent to slots 0 and 1, then driller.MoveTo(Waypoints[currentWaypoint].position) throws. The line that advances currentWaypoint comes after that call, so the index stays at 2 and the next attempt fails in the same way. The console fills with reference exceptions that never mention slot 2.

With the new check the same array logs "Waypoints[2] is not assigned", prefixed with the object's name, as the level loads, and the component is disabled. I considered skipping the empty slot and carrying on, but doors are paired with waypoints by slot number. A skipped slot could leave a door that was meant to open or close there in the wrong state, and the route would look nearly right while being wrong. Stopping is also what the code already does for an empty array, so I keep one policy for any route that cannot be travelled.

That has a visible consequence. Today such a driller covers part of its route before it fails; afterwards it does not set off at all. On a fresh load Unity also does not call Start on a component that Awake has disabled, so whatever Start switches on stays off. I think that is better than a driller that breaks down halfway, because the fault shows up at once and not only when somebody watches long enough.

The second gap is the Driller component itself. The driller field is dereferenced when the lights are switched on and again at MoveTo. If the component is absent, the first symptom is a null reference with nothing to say about the cause. CheckDriller turns that into one error naming the object, and it disables the component because there is nothing to drive. I leave out a RequireComponent attribute: it acts when a component is added in the editor, so it would not help objects that already exist with the fault.

Doors call for a different reaction. An unassigned entry in Doors throws as soon as the driller reaches a waypoint paired with it, because Doors[i].Open() is called on nothing. That happens before MoveTo, so a missing door also strands the driller. A driller can do its main job without one of its doors, so I report the slot at load and have the loop continue past it. The remaining doors still get their Open and Close calls, and the move still follows.

The negative OpenDoorIndex case is quieter. In C# the remainder keeps the sign of the left operand, so with OpenDoorIndex at -1 and six waypoints, openDoorWaypoint for door 0 is -1 % 6, which is -1, while closeDoorWaypoint is 0. The waypoint just reached is a slot index and so is probably never negative, which means door 0 is closed at slot 0 and never opened. Nothing is logged. Door 1 gets 1 and 2 and works, which makes the fault look like a broken door.

I could wrap negative values into range, but that would guess at an intention: -1 might mean the last waypoint, or it might be a typing slip. So the arithmetic stays as it is and CheckDoors reports each door whose opening waypoint, OpenDoorIndex + i * 2, is below zero. For the example it logs that Doors[0] is set to open at waypoint -1 and that OpenDoorIndex must be 0 or more. Door 1 gives 1 and is not mentioned. I test the sum before the remainder because a value such as -6 has remainder 0 for opening but -5 for closing, so that door is just as badly paired.

Values past the end are not treated as faults. The modulo in the pairing deliberately wraps them, and a level may rely on a last pair that straddles the end of the route. Two doors that land on the same pair after wrapping could also be intended, so I do not warn about that either.

The last gap belongs to restored games. currentWaypoint is marked SerializeThis, so a save can bring back an index recorded when the route was longer. With a saved value of 7 and five waypoints now, the present OnDeserialized finds a non-empty array and is content, and then Waypoints[7] is out of range on every attempt to move. The new check sees that 7 is not below 5, logs a warning with both numbers and sets the index to 0, where a fresh load begins. A saved 4 fits five waypoints and is kept without a message.

I reset to 0 and do not apply a modulo. Seven modulo five gives 2, which is a valid slot but has no relation to where the driller was on the old route. Starting over is easy to explain, and nothing about what is saved changes. It is a warning because the game recovers by itself. When there are no waypoints at all, this check stays silent, since the empty route has already been reported and there is no first waypoint to return to.

Both load paths need the checks. Awake returns early for an object being deserialized, so OnDeserialized runs the same three and then the index check, which only makes sense there because Awake sets the index to 0 anyway. CheckWaypoints is protected, so I keep its name and signature in case a derived class calls it. The two fatal checks share StopWithError, which logs with the object as context, so that clicking the message selects it, and then disables the component. An array with two empty slots yields two messages, and disabling twice is harmless.

One case I leave alone is a waypoint destroyed while the level is running. The load checks cannot foresee it, and it would still throw at MoveTo. A door destroyed in play is covered, because Unity's null comparison is true for destroyed objects and the loop tests it each time. I see no sign in these lines that waypoints are ever destroyed, so I do not add a test of the target for it.

Tests should pin down the reaction as well as the text. An empty slot 2 of six must produce an error containing "Waypoints[2]" and leave the component disabled. An unassigned door must produce an error, leave it enabled and still let the driller reach the next waypoint. A restored index of 7 with five waypoints must become 0 with a warning, and 4 must survive. A complete setup with OpenDoorIndex 1 must log nothing, with door 0 opening at 1 and closing at 2 as it does now.

@@ -3,7 +3,8 @@
  * property also controls. Whenever the driller is idle, Update opens or closes the doors paired
  * with the waypoint just reached, sends the driller to the next waypoint and advances the index
  * with wraparound. A fresh load starts the drill and lights in Start, while a restored one keeps
- * its saved index.
+ * its saved index as long as that index fits the route. Both kinds of load check the setup: a
+ * driller that cannot travel is reported and disabled, while door faults are only reported.
  */
 using UnityEngine;
 
@@ -16,12 +17,15 @@
     protected Transform[] Waypoints;
     [SerializeField]
     protected EnemyDoor[] Doors;
+    /// <summary>
+    /// Index of the waypoint that opens the first door; must be 0 or more.
+    /// </summary>
     [SerializeField]
     protected int OpenDoorIndex;
 
     /// <summary>
     /// Index of the next waypoint to send; after a MoveTo it already points one past the current
-    /// target.
+    /// target. A restored value that does not fit the waypoints is reset to 0.
     /// </summary>
     [SerializeThis]
     protected int currentWaypoint;
@@ -61,7 +65,9 @@
             return;
         }
 
+        CheckDriller();
         CheckWaypoints();
+        CheckDoors();
         currentWaypoint = 0;
     }
 
@@ -78,17 +84,74 @@
 
     private void OnDeserialized()
     {
+        CheckDriller();
         CheckWaypoints();
+        CheckDoors();
+        CheckRestoredWaypoint();
+    }
+
+    protected void CheckDriller()
+    {
+        if (driller == null)
+        {
+            StopWithError("No Driller component found on this object");
+        }
     }
 
     protected void CheckWaypoints()
     {
-        // Disabling the component stops Update, which would otherwise index an empty array and
-        // take a modulo by zero.
         if (Waypoints.Length == 0)
         {
-            Debug.LogError("No waypoints set for driller");
-            enabled = false;
+            StopWithError("No waypoints set for driller");
+        }
+
+        // Doors are paired with waypoints by index, so an empty slot cannot simply be skipped.
+        for (int i = 0; i < Waypoints.Length; ++i)
+        {
+            if (Waypoints[i] == null)
+            {
+                StopWithError("Waypoints[" + i + "] is not assigned");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports doors that cannot work as set up. The driller can travel without them, so the
+    /// component stays enabled.
+    /// </summary>
+    protected void CheckDoors()
+    {
+        for (int i = 0; i < Doors.Length; ++i)
+        {
+            int openDoorWaypoint = OpenDoorIndex + i * 2;
+            if (Doors[i] == null)
+            {
+                Debug.LogError(name + ": Doors[" + i + "] is not assigned and will be skipped", this);
+            }
+            else if (openDoorWaypoint < 0)
+            {
+                Debug.LogError(name + ": Doors[" + i + "] is set to open at waypoint " +
+                    openDoorWaypoint + "; OpenDoorIndex must be 0 or more", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restarts the route when the saved index does not fit the waypoints set now.
+    /// </summary>
+    private void CheckRestoredWaypoint()
+    {
+        // CheckWaypoints has already reported an empty route.
+        if (Waypoints.Length == 0)
+        {
+            return;
+        }
+
+        if (currentWaypoint < 0 || currentWaypoint >= Waypoints.Length)
+        {
+            Debug.LogWarning(name + ": Saved waypoint index " + currentWaypoint +
+                " does not fit the " + Waypoints.Length + " waypoints set; restarting the route", this);
+            currentWaypoint = 0;
         }
     }
 
@@ -124,6 +187,12 @@
                     // 3 and closes at 4.
                     int openDoorWaypoint = (OpenDoorIndex + i * 2) % Waypoints.Length;
                     int closeDoorWaypoint = (OpenDoorIndex + i * 2 + 1) % Waypoints.Length;
+                    // CheckDoors reports empty slots at load; a missing door must not keep the
+                    // driller from moving on.
+                    if (Doors[i] == null)
+                    {
+                        continue;
+                    }
                     if (prevWaypoint == openDoorWaypoint)
                     {
                         Doors[i].Open();
@@ -140,4 +209,12 @@
             currentWaypoint = (currentWaypoint + 1) % Waypoints.Length;
         }
     }
+
+    private void StopWithError(string problem)
+    {
+        Debug.LogError(name + ": " + problem, this);
+        // Disabling the component stops Update, which would otherwise run into the same problem
+        // again every frame.
+        enabled = false;
+    }
 }
